Replacing from the results list treats the mask as plain text, although the same mask was used as an Excel wildcard pattern to find those rows. A mask such as "app*" or "pi?" finds cells but then replaces nothing, "~*" never matches a literal star, and with Entire cell a wildcard replacement that contains the mask text gets replaced a second time. Replace should read the mask as Excel does for every kind of row, and should honour Entire cell on value rows. Rows whose text the mask does not match should be left unwritten.

ReplaceResultsOperation gets the panel's mask, the replacement text, Match case and Entire cell, and whether to act on every result row or only the highlighted ones. For each result row it takes the stored text and the FindLocation, computes a new text, and writes it back into the cell's value, formula, comment or hyperlink. Then it shows the new text in the row. The new text is computed with Regex.Replace over Regex.Escape(mask), so the mask always matches literally, and "$" in the replacement is doubled so it is never read as a group reference.

That literal reading clashes with how the rows came about. The search behind the results probably uses Excel's wildcard rules, where "*" is any run of characters, "?" is one character, and "~" before "*", "?" or "~" makes it literal. The Execute body already half-admits this. It builds a `wildcards` string and, for a value row with Entire cell, swaps the whole value for the replacement whenever the mask holds a star or question mark. Every other case falls through to the escaped, literal regex.

Three concrete failures follow. Take mask "app*", replacement "pear", Match case off, Entire cell off, and a formula or value row whose text is "Apple pie". Regex.Escape gives "app\*", which does not occur in the text, so the value stays "Apple pie". The cell is still written with that same text, and the row looks as if it was replaced.

Second, take mask "5~*" (a literal "5*") on the text "5*2" with replacement "x". The escaped pattern is "5~\*", which keeps the tilde, so again nothing matches.

Third, take mask "a*", replacement "a*b", Entire cell on, and a value row "abc". The special case first sets the value to "a*b". The regex step then runs on that replacement, finds the literal "a*" inside it and replaces it again, which yields "a*bb" instead of "a*b".

What I want is one translation of the mask into a regular expression that follows the wildcard rules, built once per operation and used for every row. I'll write a small private converter that walks the mask a character at a time. A "~" followed by "*", "?" or "~" emits that following character escaped and skips it. A bare "*" emits ".*" and a bare "?" emits ".". Everything else, including a "~" before any other character or at the end, is escaped on its own. So "~*a?c*" becomes "\*a.c.*". I keep the converter next to the class rather than extending the old `wildcards` replace trick. That trick turns "~*" into "*" and so loses the difference between escaped and real wildcards, which is exactly the information the pattern needs.

The constructor builds two Regex objects from that pattern. One finds the mask anywhere in the text. The other wraps it as \A(?:…)\z, so it must cover the whole text. I use \z rather than $ because $ would also accept a text that ends in a line break after the match. Both get IgnoreCase unless matchCase is set, as today. They also get Singleline, so "*" and "?" also span the line breaks that cell texts made with Alt+Enter and comments often hold. Without it ".*" would stop at the first newline.

Entire cell stays limited to value rows, as the present condition has it: `located == FindLocation.Value && entireCell`. On such a row the anchored regex is used. A match covers the whole text, so the whole text becomes the replacement, for a literal mask just as for a wildcard one. Formula, comment and hyperlink rows use the unanchored regex and have each match replaced. This keeps the old result for the common case. A value row found under Entire cell with mask "apple" and text "Apple" still becomes "pear". The "a*" / "a*b" case now gives "a*b", because the replacement is never searched again.

For "*" I chose a greedy ".*" over a lazy ".*?". A lazy star at the end of a mask matches nothing, so "Total*" would replace only "Total" and leave the rest. A greedy star reaches the end of the text, which is what someone replacing "app*" expects: "Apple pie" becomes "pear". Greediness has one trap. In .NET, a pattern that can match the empty string also matches once more at the very end of the text, so a lone "*" would turn "abc" into the replacement twice. To avoid that, I replace through a MatchEvaluator that returns the match unchanged when it is empty and the replacement otherwise. A side benefit is that the evaluator inserts the replacement verbatim. The "$" doubling is no longer needed, and a replacement such as "$1" still goes in as typed.

A row whose text the chosen regex does not match now returns before the cell is touched. Today such a row is written back with its own text. For a value row that is not harmless, because assigning a string to Value2 lets Excel re-parse it, and the row gives the impression that a replacement happened. Skipping it also covers rows left over from an earlier search with different options, for example a value row that the mask matches only in part while Entire cell is now on. That row stays as it is rather than being half-replaced. The later steps, the switch over the location, node.SetValue and the release in the finally block, are unchanged. The early return happens before the cell is fetched, so nothing needs releasing on that path.

The fields `mask`, `matchCase` and `entireCell` stay. The first two are only needed to build the regexes, and `entireCell` still decides between them per row. The constructor signature does not change, so the panel's call with FindLogic.MaskString, the replace combo text, the two check boxes and replaceAll compiles and behaves as before for literal masks. The converter needs StringBuilder, so System.Text joins the using lines. The class summary gains a sentence on how the mask is read. The old comments about the special case and about doubling "$" become false and are replaced with comments that describe the regex choice and give examples that follow from the new lines.

Some edge cases. Mask "pi?" on "Apple pie" gives "Apple pear": the only "p" followed by "i" and then any character is the one in "pie". A mask that ends in a lone "~" matches a literal tilde. Regex.Escape leaves "~" unchanged and escapes spaces and other metacharacters, so masks with dots, brackets or parentheses stay literal apart from the three wildcard forms. An empty mask probably never reaches this class, because the search would have found nothing.

A test should pin down the converter's output for "~*a?c*", "5~*", "~~" and a trailing "~". It should check that "app*" replaces "Apple pie" with "pear" when Match case is off and leaves it alone when it is on. It should also check that a lone "*" yields the replacement exactly once. For Entire cell it should cover the "a*" / "a*b" value row, and a formula row under Entire cell that still gets a substring replace. Finally it should check that an unmatched row is neither written nor changed in the table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using AddinExpress.AddIns.AdxControls;
@@ -64,6 +65,9 @@
 	/// <summary>
 	/// Replaces the found text in the highlighted result rows (every row when replaceAll), in the
 	/// value, formula, comment or hyperlink that the row names, and shows the new text in the row.
+	/// The mask is read as in Excel: "*" stands for any run of characters, "?" for one character,
+	/// and "~" before "*", "?" or "~" makes that character literal. With Entire cell, a value row
+	/// changes only when the mask covers its whole text, which then becomes the replacement.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ReplaceResultsOperation : TableOperation
@@ -71,6 +75,9 @@
 		private Logic FindLogic = null;
 		private string mask, replacement;
 		private bool matchCase, entireCell, replaceAll;
+		// The mask as a pattern that finds it anywhere in the text, and the same pattern tied to
+		// the whole text for value rows under Entire cell.
+		private Regex maskRegex, entireCellRegex;
 
 		public ReplaceResultsOperation(Logic logic, string mask, string replacement, bool matchCase, bool entireCell, bool replaceAll)
 			: base()
@@ -81,6 +88,12 @@
 			this.matchCase = matchCase;
 			this.entireCell = entireCell;
 			this.replaceAll = replaceAll;
+			// Singleline lets "*" and "?" run across the line breaks of multi-line texts; \z rather
+			// than $ keeps a trailing line break from counting as the end of the text.
+			RegexOptions options = RegexOptions.Singleline | (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+			string pattern = wildcardPattern(mask);
+			maskRegex = new Regex(pattern, options);
+			entireCellRegex = new Regex(@"\A(?:" + pattern + @")\z", options);
 		}
 
 		public override void Execute(TableNode node)
@@ -90,16 +103,16 @@
 				return;
 			FindLocation located = (FindLocation)node.GetValue(1);
 			string value = Convert.ToString(node.GetValue(2));
-			// As in Replace all, a wildcard mask with Entire cell replaces the whole value.
-			string wildcards = mask.Replace("~*", "*").Replace("~?", "?");
-			// For example, with mask "a*" on a value row with Entire cell set, the whole value
-			// becomes the replacement before the regex step.
-			if (located == FindLocation.Value && entireCell && (wildcards.IndexOf("*") >= 0 || wildcards.IndexOf("?") >= 0))
-				value = replacement;
-			// The mask is escaped, so it matches literally, and "$" is doubled so the replacement
-			// is never read as a group reference. For example, mask "apple" with replacement
-			// "pear" and matchCase off turns "Apple pie" into "pear pie".
-			value = Regex.Replace(value, Regex.Escape(mask), replacement.Replace("$", "$$"), matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+			// Only a value row follows Entire cell: there the mask must cover the whole text, which
+			// then becomes the replacement, for a literal mask as for one with wildcards. Formula,
+			// comment and hyperlink rows have each match in their text replaced.
+			Regex regex = located == FindLocation.Value && entireCell ? entireCellRegex : maskRegex;
+			// Text that the mask does not match is left alone, and the cell is not written back.
+			if (!regex.IsMatch(value))
+				return;
+			// For example, with replacement "pear" and matchCase off, mask "app*" turns
+			// "Apple pie" into "pear" and mask "pi?" turns "Apple pie" into "Apple pear".
+			value = regex.Replace(value, new MatchEvaluator(replaceMatch));
 
 			Range cell = adxRangeUtils.RangeByAddressLocal(node.ParentNode.ParentNode.GetValue(0).ToString(), node.ParentNode.GetValue(0).ToString(), node.GetValue(0).ToString());
 			try
@@ -132,6 +145,39 @@
 			{
 				adxUtils.ReleaseComObject(cell);
 			}
+		}
+
+		private string replaceMatch(Match match)
+		{
+			// An empty match, such as the one a lone "*" leaves at the end of the text, stays
+			// empty, so the replacement is not inserted twice. The replacement goes in as it is
+			// typed, so "$" is never read as a group reference.
+			return match.Length == 0 ? match.Value : replacement;
+		}
+
+		private static string wildcardPattern(string mask)
+		{
+			// "*" is any run of characters, taken as long as possible so that a trailing "*"
+			// reaches the end of the text; "?" is one character; "~" makes a following "*", "?"
+			// or "~" literal. Any other character, and a "~" before anything else or at the end,
+			// matches itself. For example "~*a?c*" becomes "\*a.c.*".
+			StringBuilder pattern = new StringBuilder();
+			for (int i = 0; i < mask.Length; i++)
+			{
+				char c = mask[i];
+				if (c == '~' && i + 1 < mask.Length && (mask[i + 1] == '*' || mask[i + 1] == '?' || mask[i + 1] == '~'))
+				{
+					i++;
+					pattern.Append(Regex.Escape(mask[i].ToString()));
+				}
+				else if (c == '*')
+					pattern.Append(".*");
+				else if (c == '?')
+					pattern.Append(".");
+				else
+					pattern.Append(Regex.Escape(c.ToString()));
+			}
+			return pattern.ToString();
 		}
 	}
 
